When Update on the local cards params cannot read the pay mode, it returns silently and both card-group lists keep their old values. A caller cannot tell fresh lists from stale ones, or a missing pay mode from an item of the wrong type or one without local cards params. The object should offer a readable reason, including the pay mode id, whenever its lists do not come from a completed Update. That covers the time before the first Update and an Update cut short by an exception. Update must still not throw for an unreadable pay mode, and exceptions from the configurator must still reach the caller.

Update fetches the item for m_Id, casts it with `as IGkPayMode` and returns when the result is null. It then asks for the local cards params and returns again when those are null. Neither return leaves a trace. The method is void, so the caller sees the same thing whether both lists were read or nothing happened at all.

The first null check also merges two different situations. FetchItem may return nothing for the id, or it may return an object that is not an IGkPayMode, and the cast turns both into null. The first probably means that the pay mode was removed, while the second points to a configuration or programming mistake. The distinction is lost because the fetched item is never held in a variable of its own.

There is a third gap, which involves exceptions. The black list is read before the white list, each into its own held value object. If the white list call throws, the black list has already been read again and the white list has not, so the object holds a mixed state. The exception reaches whoever called Update, but someone who looks at the object later finds no sign of it.

I want the object to carry the reason itself, so I add a read-only string property, CardGroupsUpdateError. It is null once an Update has run to its end, and otherwise it holds a sentence with the pay mode id and the cause. The cause lives in a private field, m_UpdateFailure, and the fixed causes are constants placed next to it.

Throwing from Update would be the more forceful choice, but I reject it. The present code deliberately treats a missing item or missing params as a quiet early return, and its comment says so. A caller that refreshes its models after a pay mode disappears probably relies on that. Changing the return type does not suit either, because Update probably implements an interface member, and then the interface would have to change too.

Clearing both lists on failure is another possibility, and it is worse. An empty list could be mistaken for a real setting, and the last known values would be lost. The existing comment promises that an early return does not touch either list, and I keep that promise. The caller can then decide whether old values accompanied by a reason are good enough.

For exceptions I do not need a catch block. Update stores a pessimistic reason before each step and replaces it as it moves on: first that fetching did not finish, then that the black list read did not finish, then the same for the white list, and finally null. If a call throws, the exception leaves Update exactly as it does now, and the field already names the step that was interrupted. This also matters after an earlier success, because a null left over from the previous run would otherwise claim that the lists are fresh.

Take an id that prints as 7 and a FetchItem that returns null. Today Update returns and the object looks the same as before. With the new code the lists are equally untouched, but the property reads "Local cards params of pay mode 7 are not up to date: the configurator returned nothing for this id". If FetchItem instead returns an object of a class called OtherPayMode that does not implement IGkPayMode, the ending becomes "the fetched item is of type OtherPayMode, not an IGkPayMode".

A freshly constructed object needs an answer as well. ParamsFactory constructs the class from PayMode.Id and its configurator, and nothing is fetched at that point, so the lists have not been read yet. The field therefore starts with the cause "Update has not been called yet" instead of null. The constructor signature stays the same, so the factory call compiles and behaves as it does today.

The sentence is built in the getter and not in Update. That way Update never has to convert m_Id to text, and a successful refresh does no formatting. How readable the id part is depends on the ToString of Id<CPayMode>, which still has to be checked. The cause is passed to string.Format as an argument, so a brace in a type name could not disturb the format string.

Two limits remain. If GetCardGroupsBlackList or GetCardGroupsWhiteList returns a status, Update discards it today and will go on doing so; whether they return one has to be checked separately. Also, a handler that reacts to a list value changing during Update would see a cause that is not null, which is correct, since the refresh has not finished at that moment. Code that holds the object only through an interface will probably need the property exposed there before it can read it.

Tests should use a fake configurator and pin down each cause: no Update yet, a null item, an item of another type, and null params. For the last three they should also check that both lists keep their earlier values. One test should let the white list call throw, and check that the exception arrives unchanged and that the property names the white list. Another should fail once and then succeed, and expect null. The reverse order, a success followed by a throwing FetchItem, should give the unfinished fetch as the cause.

@@ -2,7 +2,8 @@
  * Keeps a local view of a pay mode's card-group white list and black list, both held as strings,
  * for the pay mode chosen by id. Each setter rejects null and otherwise forwards the string to the
  * configurator without changing the local values. Update reads both lists back from the fetched
- * pay mode's params, and both lists are returned by GetValidators.
+ * pay mode's params, and both lists are returned by GetValidators. When the lists do not come from
+ * a completed Update, CardGroupsUpdateError says why.
  */
 #region Using directives
 
@@ -35,13 +36,32 @@
         /// <summary>ИД Типа оплаты</summary>
         private readonly Id<CPayMode> m_Id;
 
+        // Causes reported by CardGroupsUpdateError.
+        private const string NotUpdatedYet = "Update has not been called yet";
+
+        private const string FetchNotFinished = "fetching the pay mode or its params did not finish";
+
+        private const string PayModeNotFound = "the configurator returned nothing for this id";
+
+        private const string NoLocalCardsParams = "the pay mode has no local cards params";
+
+        private const string BlackListNotRead = "reading the card-group black list did not finish";
+
+        private const string WhiteListNotRead = "reading the card-group white list did not finish";
+
+        /// <summary>
+        /// Why the lists do not come from a completed Update; null when they do.
+        /// </summary>
+        private string m_UpdateFailure = NotUpdatedYet;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The configurator must not be null. The id fixes which pay mode all setters and Update
-        /// act on.
+        /// act on. Nothing is fetched here, so CardGroupsUpdateError is not null until an Update
+        /// has completed.
         /// </summary>
         public LocalCardsPayModeParams(Id<CPayMode> Id, IGkPayModeConfigurator Configurator)
         {
@@ -62,6 +82,23 @@
         public IValidatableValue<string> CardGroupsBlackList
         {
             get { return m_CardGroupsBlackList; }
+        }
+
+        /// <summary>
+        /// Null when the last Update ran to its end. Otherwise a message with the pay mode id and
+        /// the cause; the lists may then hold old values.
+        /// </summary>
+        public string CardGroupsUpdateError
+        {
+            get
+            {
+                if (m_UpdateFailure == null)
+                    return null;
+                return string.Format(
+                    "Local cards params of pay mode {0} are not up to date: {1}",
+                    m_Id,
+                    m_UpdateFailure);
+            }
         }
 
         #endregion
@@ -91,18 +128,33 @@
         /// <summary>Обновляет себя в соответствии настройкой</summary>
         public void Update()
         {
-            var aPayMode = m_Configurator.FetchItem(m_Id) as IGkPayMode;
+            // The cause is stored before each step, so that an exception leaving Update still
+            // leaves the interrupted step in CardGroupsUpdateError.
+            m_UpdateFailure = FetchNotFinished;
+            var aItem = m_Configurator.FetchItem(m_Id);
+            var aPayMode = aItem as IGkPayMode;
             // A missing or non-IGkPayMode item, or missing params just below, ends Update early
-            // without touching either list.
+            // without touching either list; only the cause is kept.
             if (aPayMode == null)
+            {
+                m_UpdateFailure = aItem == null
+                    ? PayModeNotFound
+                    : "the fetched item is of type " + aItem.GetType().Name + ", not an IGkPayMode";
                 return;
+            }
             var aParams = aPayMode.GetLocalCardsPayModeParams();
             if (aParams == null)
+            {
+                m_UpdateFailure = NoLocalCardsParams;
                 return;
+            }
             // The held value objects are passed in rather than replaced, so the instances exposed
-            // by the two properties stay the same.
+            // by the two list properties stay the same.
+            m_UpdateFailure = BlackListNotRead;
             aParams.GetCardGroupsBlackList(m_CardGroupsBlackList);
+            m_UpdateFailure = WhiteListNotRead;
             aParams.GetCardGroupsWhiteList(m_CardGroupsWhiteList);
+            m_UpdateFailure = null;
         }
 
         public override IEnumerable<IValidatable> GetValidators()
